Text on angular dimensions can come out upside down in the active view. Linear dimensions already have their text turned when it would read the wrong way, but angular ones only get their text position applied, so one sheet can mix upright and inverted text. Angular text should follow the same reading rule as linear text. The two kinds also carry separate copies of the dimension style fallback and of the rule that turns the normal toward the configured view. Each of those rules should be stated once, with linear results and style results unchanged.

The settings step for linear dimensions ends with a check on the reading direction. It explodes the dimension, takes the first MText, works out which way is up for that text and compares it with the up direction of the active view. If the two oppose each other, it toggles `Dimtxtdirection`. The angular settings step has nothing like this: it opens the `Point3AngularDimension` for write, calls `SetTextPosition` and moves on. Whatever direction AutoCAD gives the angular text is what stays in the drawing.

There is a hint that the angular step was meant to go further. It fetches the viewport table into `vpTable`, right after `ApplyComponentSettings`, and the loop that follows only deals with text position. In the linear step that same table leads to the active viewport record, then to the view direction, then to the reference vector for the check. The angular step takes the first of those moves and stops.

A concrete case shows the gap. Take an active view direction of (0,0,1), so the view's up vector is (0,1,0). Suppose the exploded text has normal (0,0,1) and direction (-1,0,0). Its up vector is the normal crossed with the direction, which is (0,-1,0), and the dot product with the view's up is -1. On a linear dimension that is below zero, so the flag is toggled. On an angular dimension the present code never computes the value, and the text stays inverted. With the check applied to both, the angular flag is toggled as well.

The opposite case must stay quiet. With the same view and a text direction of (1,0,0), the text's up vector is (0,1,0), the dot product is 1, and nothing is toggled for either kind. Text that runs straight up the view, with direction (0,1,0), has an up vector of (-1,0,0) and a dot product of 0. The comparison is strictly less than zero, so that text is left alone too. I keep the strict comparison: a tolerance would alter linear results, and there is no reason for angular text to follow a different threshold.

The quickest route would be to paste the explode block into the angular loop. I don't want that, because the creation side already shows what copying leads to. The style lookup, with its clone-or-find choice and its retry under the standard name, stands in full in both creation methods. The rule for the normal is also written twice, in two different shapes: the linear path uses a conditional expression before building the entity, and the angular path assigns the normal, reads it back and negates it. A third copied rule, this time some thirty lines long, would make the two paths still easier to pull apart.

So I move the reading check into `KeepTextUpright`, which takes the base `autocad.Dimension` type. Nothing in the check depends on a rotated dimension: it needs `Explode` and `Dimtxtdirection`, and both are available on the common type. The reference vector goes into `GetActiveViewUp`, which takes the running transaction and reads the active viewport record. Each settings method calls it once before its loop, so the viewport is not read again for every entity.

Inside the check, the order of work matters. The dimension has to be exploded after its text position and flags are set, because the exploded MText should reflect the final state. The linear loop already does this, and its call stays at the same point, after `SetTextPosition`. In the angular loop the new call also follows `SetTextPosition`, so a component that overrides its text position is judged with that position in place. The temporary objects from the explode are still disposed, along with their collection, and they never reach the database.

For the style fallback I use `ResolveDimStyle`, which takes the style name and a callback that records the replacement name. The callback needs a word of explanation. Today both methods write the standard name back into `comp.StyleName` when the named style is missing, and later steps may depend on that. `Dimension` and `AngDimension` are separate component types, and I would rather not assume that they share a settable property through a common base. A `ref` argument cannot bind to a property, and always assigning the result back would touch the component even when nothing changed. The callback runs only when the fallback does, just as the assignment does now.

For example, a component whose style name does not resolve gets its name replaced with `TextStyleStandardName`, and the lookup runs a second time under that name, both before and after this work. A component that already carries the standard name and fails gets no retry in either case. What happens when nothing resolves at all also stays with the callers: the linear method still tests the id before building anything, and the angular method still returns null. Folding those two outcomes into one would be a separate decision about what the dispatcher receives.

The normal rule becomes `FaceTheView`. A normal of (0,0,-1) with a configured view direction of (0,0,1) has a dot product of -1 and comes back as (0,0,1); a normal at right angles to the view gives 0 and comes back as it is. The one difference in mechanics is on the angular side, where `Normal` is now set once with the final vector instead of being set and then negated. The sign of the dot product does not depend on the vector's length, so the final direction is the same.

The flat-output factory derives from this class, calls the base `CreateAngDimension` and overrides `SetTextPosition`. None of those signatures move, and the new helpers are private, so they cannot clash with or be overridden by anything there. Its angular dimensions probably pass through the same settings step, in which case flat drawings gain the correction too. That is what I want, since it is judged against the active view just as linear text is. Its own text placement runs before the check because the call goes through the virtual method.

One new dependency deserves care. The angular step now reads the active viewport record, where before it only opened the table. If the output database had no such record, a component with only angular dimensions would now fail at that point. The linear step already relies on the record in the same way, and a normal drawing database has one, so I treat it as a given rather than adding a silent way around it that would leave text unchecked.

There is also an interaction to verify in a real drawing. Angular dimensions take `Dimtih` from the component, which controls whether inside text is kept horizontal. The check looks at the exploded text, so it decides correctly whichever way that flag is set, but whether toggling `Dimtxtdirection` turns text that is forced horizontal should be confirmed by looking at the result. The toggle starts from whatever value the entity already has, which for angular dimensions probably comes from the style, because the angular step assigns no value of its own beforehand.

A test should pin down several things. An angular dimension whose text would be inverted must end with its flag toggled, and one that reads correctly must keep its flag. A linear dimension in both situations must give the same flag as today. An unknown style name on each kind must leave the standard name on the component, and a known one must leave the name untouched. A normal pointing away from the view must come out reversed for both kinds. Finally, an angular component with an overridden text position should keep that position after the reading check has run.

@@ -6,7 +6,7 @@
  * plus optional hache-mark block references, and an AngDimension becomes a Point3AngularDimension.
  * Creation resolves the dimension style first, retrying with the standard name. The settings
  * methods run later, each inside its own transaction, because they reopen the created entities by
- * ObjectId.
+ * ObjectId. Both of them also turn dimension text that would read upside down in the active view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,32 +47,14 @@
 			if (comp == null)
 				return null;
 
-			var symbol = Controller.Symbol;
-			var db = Database;
-
 			var entities = new List<DrawingEntity>();
 
-			// With an output database the style is cloned into it, so the id belongs to that
-			// database. Without one, the style is only looked up in the symbol source.
-			var id = null != db ? symbol.CloneDimStyle(comp.StyleName, db) : symbol.FindDimStyle(comp.StyleName);
-
-			// When the named style is not found, the code retries with the standard name and
-			// writes that name back into the component, so later steps see the style actually
-			// used. The retry is skipped when the name is already the standard one, because it
-			// would give the same result.
-			if (id.IsNull && !autocad.SymbolUtilityServices.IsTextStyleStandardName(comp.StyleName))
-			{
-				comp.StyleName = autocad.SymbolUtilityServices.TextStyleStandardName;
-				id = null != db ? symbol.CloneDimStyle(comp.StyleName, db) : symbol.FindDimStyle(comp.StyleName);
-			}
+			var id = ResolveDimStyle(comp.StyleName, name => comp.StyleName = name);
 
 			// If no style resolves, this path returns an empty list rather than null.
 			if (!id.IsNull)
 			{// Dimension
-                // The normal is flipped when it points against the configured view direction, so
-                // its dot product with that direction is never negative. For example, a normal of
-                // (0,0,-1) with a view direction of (0,0,1) gives -1 and becomes (0,0,1).
-                var dimNormal = comp.NormalVector.DotProduct(Controller.Config.Settings.View.Direction) < 0.0 ? comp.NormalVector.Negate() : comp.NormalVector;
+                var dimNormal = FaceTheView(comp.NormalVector);
                 var perpNormal = dimNormal.GetPerpendicularVector();
 				// The rotation is the angle from a vector perpendicular to the normal to the
 				// component's X axis, measured around the normal.
@@ -118,25 +100,13 @@
 			if (comp == null)
 				return null;
 
-			var symbol = Controller.Symbol;
-			var db = Database;
-
-			var id = null != db ? symbol.CloneDimStyle(comp.StyleName, db) : symbol.FindDimStyle(comp.StyleName);
-
-			if (id.IsNull && !autocad.SymbolUtilityServices.IsTextStyleStandardName(comp.StyleName))
-			{
-				comp.StyleName = autocad.SymbolUtilityServices.TextStyleStandardName;
-				id = null != db ? symbol.CloneDimStyle(comp.StyleName, db) : symbol.FindDimStyle(comp.StyleName);
-			}
+			var id = ResolveDimStyle(comp.StyleName, name => comp.StyleName = name);
 			// Unlike the linear path, a style that cannot be resolved gives null here.
 			if (id.IsNull)
 				return null;
 
 			var db3adim = new autocad.Point3AngularDimension(comp.PtAngle, comp.PtLine1, comp.PtLine2, comp.PtArc, comp.DimText, id);
-			db3adim.Normal = comp.NormalVector;
-			// The normal is flipped toward the view direction, as in the linear path.
-			if (db3adim.Normal.DotProduct(Controller.Config.Settings.View.Direction) < 0.0)
-				db3adim.Normal = db3adim.Normal.Negate();
+			db3adim.Normal = FaceTheView(comp.NormalVector);
 			db3adim.Dimse1 = comp.Dimse1;
 			db3adim.Dimse2 = comp.Dimse2;
 			db3adim.Dimtih = comp.Dimtih;
@@ -209,6 +179,40 @@
             return blockReference;
         }
 
+		/// <summary>
+		/// Finds the dimension style for either kind of dimension. When the named style is not
+		/// found, the standard name is tried and handed to useStyleName, so that the component
+		/// records the style actually used. The id is null when neither name resolves.
+		/// </summary>
+		private autocad.ObjectId ResolveDimStyle(string styleName, Action<string> useStyleName)
+		{
+			var symbol = Controller.Symbol;
+			var db = Database;
+
+			// With an output database the style is cloned into it, so the id belongs to that
+			// database. Without one, the style is only looked up in the symbol source.
+			var id = null != db ? symbol.CloneDimStyle(styleName, db) : symbol.FindDimStyle(styleName);
+
+			// The retry is skipped when the name is already the standard one, because it would
+			// give the same result.
+			if (id.IsNull && !autocad.SymbolUtilityServices.IsTextStyleStandardName(styleName))
+			{
+				string standardName = autocad.SymbolUtilityServices.TextStyleStandardName;
+				useStyleName(standardName);
+				id = null != db ? symbol.CloneDimStyle(standardName, db) : symbol.FindDimStyle(standardName);
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Flips a normal that points against the configured view direction. For example, a normal
+		/// of (0,0,-1) with a view direction of (0,0,1) gives a dot product of -1 and becomes (0,0,1).
+		/// </summary>
+		private geom.Vector3d FaceTheView(geom.Vector3d normal)
+		{
+			return normal.DotProduct(Controller.Config.Settings.View.Direction) < 0.0 ? normal.Negate() : normal;
+		}
+
 		#region Settings
 		/// <summary>
 		/// Dimension and AngDimension are handled separately because each has its own override flag
@@ -251,7 +255,7 @@
 			using (var t = db.TransactionManager.StartTransaction())
 			{
 				ApplyComponentSettings(comp, entities);
-				var vpTable = t.GetObject(db.ViewportTableId, autocad.OpenMode.ForRead) as autocad.ViewportTable;
+				var viewUp = GetActiveViewUp(t);
 				foreach (var id in entities.Select(e => e.ObjectId))
 				{
 					// Hache-mark block references are skipped, so only dimension entities are
@@ -259,11 +263,14 @@
 					if (id.ObjectClass == autocad.BlockReference.GetClass(typeof(autocad.BlockReference)))
 						continue;
 
-					// The entity is opened for write so SetTextPosition can move its text. Ids of
+					// The entity is opened for write so its text can be moved and turned. Ids of
 					// any other type are skipped.
 					var db3adim = t.GetObject(id, autocad.OpenMode.ForWrite) as autocad.Point3AngularDimension;
 					if(db3adim != null)
+					{
 						SetTextPosition(comp, db3adim);
+						KeepTextUpright(db3adim, viewUp);
+					}
 				}
 				t.Commit();
 			}
@@ -285,17 +292,7 @@
 			{
 				ApplyComponentSettings(comp, entities);
 
-				var vpTable = t.GetObject(db.ViewportTableId, autocad.OpenMode.ForRead) as autocad.ViewportTable;
-				// Reads the active viewport record to get its view direction.
-				var entry = t.GetObject(vpTable[autocad.SymbolUtilityServices.ViewportActiveName], autocad.OpenMode.ForRead) as autocad.ViewportTableRecord;
-				// The world Y axis, passed through the plane-to-world matrix of the active view
-				// direction, gives that plane's Y direction in world coordinates. It serves below
-				// as the reference for which way text reads.
-				var wcsToDcs = geom.Matrix3d.PlaneToWorld(entry.ViewDirection);
-
-				geom.Vector3d perpD1 = geom.Vector3d.YAxis;
-				perpD1 = perpD1.TransformBy(wcsToDcs);
-				var perpToViewPlane = perpD1.GetNormal();
+				var viewUp = GetActiveViewUp(t);
 
 				foreach (var id in entities.Select(e => e.ObjectId))
 				{
@@ -324,42 +321,54 @@
 						d.Dimlfac = comp.ActualLength / d.Measurement;
 						SetTextPosition(comp, d);
 
-						autocad.DBObjectCollection objects = new autocad.DBObjectCollection();
-						// Exploding yields temporary objects used only to inspect the resulting
-						// text orientation. They are not added to the database and are disposed
-						// below.
-						d.Explode(objects);
-
-						foreach (autocad.DBObject obj in objects)
-						{
-							if (obj is autocad.MText)
-							{
-								var mtext = obj as autocad.MText;
-
-								// The text's up direction is its normal crossed with its
-								// direction. If it points against the view plane's Y direction,
-								// the text-direction flag is toggled. Only the first MText is
-								// checked.
-								perpD1 = mtext.Normal;
-								perpD1 = perpD1.CrossProduct(mtext.Direction);
-								var mtdir = perpD1.GetNormal();
-
-								if (mtdir.DotProduct(perpToViewPlane) < 0)
-									d.Dimtxtdirection = !d.Dimtxtdirection;
-								break;
-							}
-						}
-
-						foreach(autocad.DBObject obj in objects)
-						{
-							obj.Dispose();
-						}
-						objects.Dispose();
+						KeepTextUpright(d, viewUp);
 					}
 				}
 				t.Commit();
 			}
         }
+
+		/// <summary>
+		/// Gives the world direction that points up in the active view. It is the reference for
+		/// which way dimension text reads.
+		/// </summary>
+		private geom.Vector3d GetActiveViewUp(autocad.Transaction t)
+		{
+			var vpTable = t.GetObject(Database.ViewportTableId, autocad.OpenMode.ForRead) as autocad.ViewportTable;
+			var entry = t.GetObject(vpTable[autocad.SymbolUtilityServices.ViewportActiveName], autocad.OpenMode.ForRead) as autocad.ViewportTableRecord;
+			// The world Y axis, passed through the plane-to-world matrix of the active view
+			// direction, gives that plane's Y direction in world coordinates.
+			var planeToWorld = geom.Matrix3d.PlaneToWorld(entry.ViewDirection);
+			return geom.Vector3d.YAxis.TransformBy(planeToWorld).GetNormal();
+		}
+
+		/// <summary>
+		/// Toggles the text-direction flag when the dimension text would read upside down in the
+		/// view. Call it last, because it judges the text as the current settings place it.
+		/// </summary>
+		private static void KeepTextUpright(autocad.Dimension dbDim, geom.Vector3d viewUp)
+		{
+			// Exploding yields temporary objects used only to inspect the resulting text
+			// orientation. They are not added to the database and are disposed below.
+			var objects = new autocad.DBObjectCollection();
+			dbDim.Explode(objects);
+
+			// Only the first MText is checked.
+			var mtext = objects.OfType<autocad.MText>().FirstOrDefault();
+			if (mtext != null)
+			{
+				// The text's up direction is its normal crossed with its direction.
+				var textUp = mtext.Normal.CrossProduct(mtext.Direction).GetNormal();
+				if (textUp.DotProduct(viewUp) < 0)
+					dbDim.Dimtxtdirection = !dbDim.Dimtxtdirection;
+			}
+
+			foreach (autocad.DBObject obj in objects)
+			{
+				obj.Dispose();
+			}
+			objects.Dispose();
+		}
 		#endregion // Settings
     }
 }
